The add-in gives SolidWorks users a task pane and nothing else. Once the pane is collapsed or hidden behind another one, no command brings it back. Panel data is saved and reloaded only as a side effect of switching documents, so nobody can store the current state on request or go back to the stored one. Please add a SolidWorks menu, titled like the pane, that shows the panel, saves its data to the active document and reloads it from there. Saving and reloading should be available only when the panel really belongs to the active document, and the menu should disappear with the add-in.

The add-in puts a single thing in front of the user, the task pane that ConnectToSW fills through DisplayWindowFromHandlex64, and right after that call it returns true. Nothing at that point offers a command. If the pane is collapsed or covered by another one, the user has to find its tab by hand, and the add-in has no entry of its own that could help.

The data side has the same gap. The header comment says that the plugin manager is saved, reset and reloaded as the active document changes. That is a sensible automatic rule, but it leaves no deliberate way to do either. Someone who wants to keep a state before trying something, or to drop an experiment and return to the stored state, has to switch to another document and back, and even that saves the experiment first.

The pieces for a menu are already half there. There is a field iCmdMgr of type ICommandManager, declared without a value between iSwApp and addinID, and there is a region called Menu Call Back whose opening lines hold only dialog code constants. A command group is therefore the direction the class itself suggests. Buttons on the pane's own toolbar would be the other candidate, but they vanish together with the pane, so they cannot solve the first half of the problem.

I settle on three commands. ShowPanelCommand calls ShowView on the pane. SavePanelCommand hands the active document to manager.onSave. ReloadPanelCommand resets the manager, loads the document and redraws. The manager calls are the ones the class already uses for a document change, so the menu brings no second notion of what saving or loading means, only another moment for it.

The delicate question is which document the two data commands may touch. Taking whatever SwApp.ActiveDoc returns would be wrong, because the manager may still hold the data of a different document, and a save would then write one document's data into another. Asking only whether the active document has an event handler is not enough either, since a document can be tracked without being the one currently loaded.

So GetPanelDoc compares the active document with previousModelDoc, which records the last active document the add-in has processed. If they are the same object, the panel belongs to it and the commands may act. If they differ, or if no document is open, the method returns null and both data commands do nothing. The plain reference comparison works as long as the host hands out the same wrapper for the same document, which the document tracking in this class probably relies on as well.

The user should also see that state, not just run into a silent no-op. PanelDataCommandState is registered as the enable method of the two data items and returns 1 or 0, which SolidWorks reads as enabled or greyed out. With a part open that is also previousModelDoc it returns 1. With no document open, ActiveDoc is null and it returns 0. Under the present lines there is no command to ask about in either case. The show item gets no enable method, because bringing up the pane makes sense without a document.

SolidWorks remembers command groups between sessions, which is a classic trap: a later version with other items can come up with the old layout. AddPanelMenu therefore asks for the stored item IDs and compares them with the known ones through CompareIDs. That method does not care about order, so stored IDs 3, 1, 2 match the known 1, 2, 3 and the previous layout is kept. Stored IDs 1, 2 have a different length, so ignorePrevious becomes true and the group is built afresh. Stored data that is not an int array is treated as a mismatch too.

The position of the call in ConnectToSW matters. I add the menu after the pane has received its window, so that every command refers to something that exists, and after addinID is set, since GetCommandManager needs it. The method stays inside the same try, so an exception from the menu is displayed and makes the connection fail like any other exception there. The local title goes to the menu as well, which keeps pane and menu recognisable as one add-in.

A missing menu should not cost the user the panel, however. The example host in the program calls ConnectToSW(app, 1) and then DisconnectFromSW(), and a host of that kind need not offer a command manager. If GetCommandManager returns null, or no group can be created, AddPanelMenu simply returns and the connection goes on to report success with the pane alone.

On the way out, DisconnectFromSW removes the group before RemoveCallback, while iSwApp is still set, so there is never a menu whose callbacks lead nowhere. RemovePanelMenu does nothing if there was no command manager. I clear the field and do not release the COM object explicitly. The forced collections that the comment in DisconnectFromSW calls for should take care of an unreferenced wrapper, and an explicit release would be one more call that can throw before the callback is removed.

The command methods have to be public, because SolidWorks calls them by name on the object given to SetAddinCallbackInfo. I register them with nameof, so renaming a method cannot quietly leave a dead menu item behind. The names end in Command or CommandState to keep them apart from ordinary methods of this partial class. I still have to check that the other part declares nothing with the same names.

Reloading discards whatever the panel holds that has not been saved. That is the purpose of the command, so I do not put a question in front of it, but the hint text says so plainly. The menu carries no toolbar and no icons. The items are plain text entries, and toolbar images would bring resources that this purpose does not need.

A test should pin down the data rule first: with the active document equal to previousModelDoc the state is 1 and a save reaches the manager once with that document, while with another active document or none the state is 0 and neither save nor reload touches the manager. A second one should connect against a host without a command manager and expect true, then disconnect cleanly. A third should check that stored IDs in another order keep the previous layout and that a differing set replaces it. The existing CompareIDs assertions remain valid as they are, since that method is only called, not altered.

@@ -4,6 +4,8 @@
  * shows it in a task pane, and DisconnectFromSW tears this down. Per-document event handlers live
  * in openDocs, keyed by document. The plugin manager is saved, reset and reloaded as the active
  * document changes, with previousModelDoc recording which document to save before the next load.
+ * A command group adds a SolidWorks menu that shows the task pane again and saves or reloads the
+ * panel data of the active document on request.
  */
 using Eto.Forms;
 using Microsoft.Win32;
@@ -68,7 +70,20 @@
         #region Instance Variables
 
         ISldWorks iSwApp;
+        /// <summary>
+        /// Command manager holding the panel menu; null while there is no menu to remove.
+        /// </summary>
         ICommandManager iCmdMgr;
+
+        /// <summary>
+        /// User IDs of the panel menu and its items. SolidWorks remembers the item IDs between
+        /// sessions, so a new or replaced item needs an ID that was not used before.
+        /// </summary>
+        const int panelCmdGroupID = 1;
+        const int showPanelItemID = 1;
+        const int savePanelItemID = 2;
+        const int reloadPanelItemID = 3;
+
         int addinID;
 
         BitmapHandler iBmp;
@@ -78,6 +93,64 @@
 
 
         #region Menu Call Back
+
+        // SolidWorks calls the public methods below by name, through the object passed to
+        // SetAddinCallbackInfo.
+
+        /// <summary>
+        /// Brings the task pane back after it was collapsed or covered by another pane.
+        /// </summary>
+        public void ShowPanelCommand()
+        {
+            ctrl.ShowView();
+        }
+
+        /// <summary>
+        /// Saves the panel data to the active document without waiting for a document change.
+        /// </summary>
+        public void SavePanelCommand()
+        {
+            ModelDoc2 modelDoc = GetPanelDoc();
+
+            if (modelDoc != null)
+            {
+                manager.onSave(modelDoc);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current panel data and loads what the active document holds.
+        /// </summary>
+        public void ReloadPanelCommand()
+        {
+            ModelDoc2 modelDoc = GetPanelDoc();
+
+            if (modelDoc != null)
+            {
+                manager.reset();
+                manager.onLoad(modelDoc, false);
+                manager.redraw(false);
+            }
+        }
+
+        /// <summary>
+        /// Enable method of the save and reload items: 1 enables them, 0 greys them out.
+        /// </summary>
+        public int PanelDataCommandState()
+        {
+            return GetPanelDoc() != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the active document if the panel data belongs to it, otherwise null. Comparing
+        /// with previousModelDoc keeps the data of one document from being saved to another.
+        /// </summary>
+        private ModelDoc2 GetPanelDoc()
+        {
+            ModelDoc2 modelDoc = (ModelDoc2)SwApp.ActiveDoc;
+
+            return modelDoc == previousModelDoc ? modelDoc : null;
+        }
 
         const UInt32 DLGC_WANTARROWS = 0x00000001; // Control wants arrow keys		
         const UInt32 DLGC_WANTTAB = 0x00000002; // Control wants tab keys		
@@ -217,7 +290,8 @@
         /// <summary>
         /// The Eto application and license check come before the manager and panel are built. The
         /// callback info and event handlers are set before the task pane is created, and the
-        /// panel's host window is shown only after AttachNative. Any exception shows its text and
+        /// panel's host window is shown only after AttachNative. The menu comes last, when the pane
+        /// its commands refer to is in place. Any exception shows its text and
         /// returns false.
         /// </summary>
         public bool ConnectToSW(object ThisSW, int cookie)
@@ -283,6 +357,9 @@
                 // Passing the host's 64-bit handle places the WinForms window, and with it the Eto
                 // panel, inside the task pane.
                 ctrl.DisplayWindowFromHandlex64(eh.Handle.ToInt64());
+
+                // The menu carries the same title as the task pane.
+                AddPanelMenu(title);
                 return true;
             }
             catch (System.Exception e)
@@ -295,13 +372,15 @@
 
 
         /// <summary>
-        /// Shuts down the engine, then removes the callback and deletes the task pane while iSwApp
-        /// is still set. Only afterwards does it release and clear the application reference.
+        /// Shuts down the engine, then removes the menu and the callback and deletes the task pane
+        /// while iSwApp is still set. Only afterwards does it release and clear the application
+        /// reference.
         /// </summary>
         public bool DisconnectFromSW()
         {
             XStreamEngine.shutdownEngine();
 
+            RemovePanelMenu();
             iSwApp.RemoveCallback(addinID);
             ctrl.DeleteView();
             Marshal.ReleaseComObject(iSwApp);
@@ -343,6 +422,57 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region UI Methods
+
+        /// <summary>
+        /// Builds the menu with the show, save and reload commands. Without a command manager or
+        /// command group the add-in keeps working with the task pane alone.
+        /// </summary>
+        private void AddPanelMenu(string title)
+        {
+            iCmdMgr = iSwApp.GetCommandManager(addinID);
+            if (iCmdMgr == null)
+                return;
+
+            // A layout stored by SolidWorks is reused only if it has exactly the current items.
+            int[] knownIDs = new int[] { showPanelItemID, savePanelItemID, reloadPanelItemID };
+            object registryIDs;
+            bool ignorePrevious = false;
+            if (iCmdMgr.GetGroupDataFromRegistry(panelCmdGroupID, out registryIDs))
+            {
+                int[] storedIDs = registryIDs as int[];
+                ignorePrevious = storedIDs == null || !CompareIDs(storedIDs, knownIDs);
+            }
+
+            int cmdGroupErr = 0;
+            ICommandGroup cmdGroup = iCmdMgr.CreateCommandGroup2(panelCmdGroupID, title, title, "Show, save or reload the panel", -1, ignorePrevious, ref cmdGroupErr);
+            if (cmdGroup == null)
+                return;
+
+            int itemType = (int)swCommandItemType_e.swMenuItem;
+            cmdGroup.AddCommandItem2("Show Panel", -1, "Show the panel in the task pane", "Show Panel", -1, nameof(ShowPanelCommand), string.Empty, showPanelItemID, itemType);
+            cmdGroup.AddCommandItem2("Save to Document", -1, "Save the panel data to the active document", "Save to Document", -1, nameof(SavePanelCommand), nameof(PanelDataCommandState), savePanelItemID, itemType);
+            cmdGroup.AddCommandItem2("Reload from Document", -1, "Discard unsaved panel data and reload it from the active document", "Reload from Document", -1, nameof(ReloadPanelCommand), nameof(PanelDataCommandState), reloadPanelItemID, itemType);
+
+            cmdGroup.HasToolbar = false;
+            cmdGroup.HasMenu = true;
+            cmdGroup.Activate();
+        }
+
+        /// <summary>
+        /// Removes the menu, if there is one, and lets go of the command manager.
+        /// </summary>
+        private void RemovePanelMenu()
+        {
+            if (iCmdMgr != null)
+            {
+                iCmdMgr.RemoveCommandGroup(panelCmdGroupID);
+                iCmdMgr = null;
+            }
         }
 
         #endregion
